The adapter classes that give the Codesys page framework its readable names repeat themselves. The check for the local address folder and the search for its "*.adr" files are each written out twice, the signal grids get their column class through two copies of one type lookup, and wrappers that only pass a call on carry storage and constructor code that hides this. Each rule should be stated once and each pure forwarder should read as one, so that later changes are made in a single place. Nothing may change for the pages: same members, call order, results and address book comparison.

This code is an adapter layer. Most of its members exist to pass a call from one name to another, so the value of reading it lies in seeing quickly which name goes where. At present that is harder than it needs to be, partly because some rules are written twice and partly because simple forwarders are wrapped in blocks, fields and constructors that carry no decision of their own.

The clearest duplication is in the address book handling. LocalState first asks whether m_localAddressFolder exists and then walks Directory.GetFiles with the "*.adr" pattern. DeleteLocalAddressFolder asks the same question and walks the same search. These two have to agree: the files that count towards the state are the files that get removed. If someone changes the pattern in one method only, the comparison and the deletion quietly drift apart.

I want a single private method that answers which files are the local address books, with an empty array while the folder is missing. Both methods then loop over that answer. LocalState no longer needs its early return, because a StringBuilder to which nothing is appended yields the same empty string that the early return gives now.

I considered DirectoryInfo for that method, since it hands back FileInfo objects directly. I decide against it because its constructor throws on a null path, whereas Directory.Exists simply returns false for null. The folder comes from a field that a derived handler probably fills in, so a null path may well occur before that happens, and today it is harmless. Keeping Directory.Exists and Directory.GetFiles preserves this exactly.

Two inputs show that the state string holds. Take a folder with one book, C:\books\line1.adr, 120 bytes long with a write time of 638000000000000000 ticks. The present code produces "C:\books\line1.adr|638000000000000000|120;" and so does the new code, which takes the time and the length from one FileInfo instead of asking File for the first and a FileInfo for the second. For a folder that does not exist, the present code returns "" from its guard, and the new code returns "" after looping over nothing. DeleteLocalAddressFolder does nothing in that second case, before and after.

The next repetition is in iomag. Each of the two signal grids is given the element type of an array the module returns, and the chain of GetType and GetElementType is spelled out for both. Only the grid and the signals differ: iocj with iocahb.All for one, iocl with iocahb.Digital for the other. A small static method taking the grid and an Array can hold the lookup, leaving the two calls to show just what differs. The null check on the module, the inclusion flag of true, the order of the calls and the later base.iomag and ConnectionDialog calls all remain.

Taking Array as the parameter type matters here. The runtime type of the object is what decides the columns, because the lookup goes through GetType and not through a type parameter. A generic method using typeof would read the static element type instead, and that could differ if the module hands back an array of a more specific signal class. With Array, the lookup runs on the same object as today.

The diagnostics tab wrapper stores an IDiagnoseControl through a field and a constructor that only assigns it, and CodesysDiagnoseSymbols adds another constructor that only builds the control and passes it on. Primary constructors say the same in the class header. The file already relies on extension blocks, which need a newer language version than primary constructors do, so the syntax is certainly available.

One detail needs care. The constructor of IOSimpleDiagnoseSymbols is protected today, so only derived classes can create one. A primary constructor on an ordinary class would be public and would widen that. Marking the class abstract makes the primary constructor protected again and states the existing intent openly. No code can construct the base directly now, so no code loses anything. The page keeps its field of the base type and uses DiagPanel, ModuleConfig and SetReturnValues through it, all of which stay. The captured parameter is technically assignable where the field was readonly, but none of the four members assigns it, so I accept that.

SelectionWindow has a similar detour. Its public constructor builds an Owner with an object initializer, passes it to a private constructor, and that one passes it to the base. The second constructor does nothing else. If Owner takes the page in its own header, the public constructor can hand a new Owner straight to the base, and an Owner without a page can no longer be written by mistake. The argument still has the static type Owner, so the same base constructor is chosen, and new SelectionWindow(this) from the page works as before.

The remaining forwarders are a matter of form, but the same form. In the base page, iomax calls SetModuleConfig, which calls base.iomax with the arguments the other way round, and iomay and GetModuleConfig are paired likewise. Written as expression bodies, the swap of tag and moduleConfig becomes easy to see. For example, iomax(node, null) leads to SetModuleConfig(node, node) and then base.iomax(node, node), both now and afterwards. All of these stay virtual or override as they are, so a page that overrides SetModuleConfig and calls the base version is unaffected. UpdateReadOnly and the accessors for SetAnalog, DataTypeMode and SetSignalName follow the same form.

GlobalPurple.apt reads iomjp.ape once for the null test and a second time for the constructor argument. A pattern that tests and names the value in one go removes the repeated read and guarantees that the window tested is the window wrapped. It still returns null when there is no window and a fresh wrapper on every access otherwise. I keep the private constructor of GlobalPurple and its readonly field, because a primary constructor there would be public and would let others bypass apt. It only shrinks to one line.

I leave the empty virtual hooks alone, and also the overrides that call the base and then a hook. Those have two steps whose order matters, so they are not plain forwarders. Folding the grid calls into a loop is not worthwhile either, since the two grids take their signals from different methods and a loop would only hide that.

Since behaviour must not move, tests should pin it down. For the address books, a small derived handler can use a temporary folder: a missing folder and a null path both give no change and no exception, a ReadAdresses that writes a new .adr file makes UpdateClientData(true) return true, and deletion removes .adr files while leaving a .txt file in place. For the page, it is worth checking that iomax with a null module passes the selected object twice, and that both grids still receive the element type of the array the module returns. The rest is covered by compiling the callers, because no member they use changes its name or signature.

@@ -54,40 +54,31 @@
         e.ioma.Active = e.ioma.Name.Length > 0;
     }
 
-    public override void iomax(object selectedObject, object module)
-    {
-        this.SetModuleConfig(module ?? selectedObject, selectedObject);
-    }
+    public override void iomax(object selectedObject, object module) => this.SetModuleConfig(module ?? selectedObject, selectedObject);
 
     /// <summary>Shows the module (tag: the object of its node).</summary>
-    public virtual void SetModuleConfig(object moduleConfig, object tag)
-    {
-        base.iomax(tag, moduleConfig);
-    }
-
-    public override void iomay()
-    {
-        this.GetModuleConfig();
-    }
+    public virtual void SetModuleConfig(object moduleConfig, object tag) => base.iomax(tag, moduleConfig);
+
+    public override void iomay() => this.GetModuleConfig();
 
     /// <summary>Leaves the module: the page's edits are in it.</summary>
-    public virtual void GetModuleConfig()
-    {
-        base.iomay();
-    }
+    public virtual void GetModuleConfig() => base.iomay();
 
     /// <summary>The signal grids show the columns of the module's signal class (e.g. the Symbol of symbol-addressed signals).</summary>
     protected override void iomag(bool flag = false)
     {
         if (this.iomcz != null)
         {
-            this.iomdd.iomc(this.iomcz.iocj(iocahb.All, true).GetType().GetElementType());
-            this.iomde.iomc(this.iomcz.iocl(iocahb.Digital, true).GetType().GetElementType());
+            ShowSignalColumns(this.iomdd, this.iomcz.iocj(iocahb.All, true));
+            ShowSignalColumns(this.iomde, this.iomcz.iocl(iocahb.Digital, true));
         }
         base.iomag(flag);
         this.ConnectionDialog(flag);
     }
 
+    /// <summary>The grid shows the columns of the signals' class (the element type of the array the module gives).</summary>
+    static void ShowSignalColumns(z grid, Array signals) => grid.iomc(signals.GetType().GetElementType());
+
     /// <summary>Places the page's own pages after the general, analog and digital pages.</summary>
     protected virtual void ConnectionDialog(bool initiallyMoved)
     {
@@ -105,10 +96,7 @@
     }
 
     /// <summary>Shows the read-only state again (after another page was selected).</summary>
-    protected void UpdateReadOnly()
-    {
-        this.ionk();
-    }
+    protected void UpdateReadOnly() => this.ionk();
 
     protected override void iomar(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int updateTime)
     {
@@ -185,34 +173,22 @@
 }
 
 /// <summary>A diagnostics tab of a module page: the diagnose control (DiagPanel) showing the module's values.</summary>
-internal class IOSimpleDiagnoseSymbols
-{
-    readonly qualelia.Driver.Controls.IDiagnoseControl control;
-
-    protected IOSimpleDiagnoseSymbols(qualelia.Driver.Controls.IDiagnoseControl control)
-    {
-        this.control = control;
-    }
-
-    public Control DiagPanel => this.control.DiagnoseUI;
+internal abstract class IOSimpleDiagnoseSymbols(qualelia.Driver.Controls.IDiagnoseControl control)
+{
+    public Control DiagPanel => control.DiagnoseUI;
 
     public iocalv ModuleConfig
     {
-        set { this.control.Module = value; }
-    }
-
-    public void FillParameters(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int updateTime) => this.control.AddRequests(provider, requests, ref updateTime);
-
-    public void SetReturnValues(object[] results) => this.control.HandleReplies(results);
+        set => control.Module = value;
+    }
+
+    public void FillParameters(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int updateTime) => control.AddRequests(provider, requests, ref updateTime);
+
+    public void SetReturnValues(object[] results) => control.HandleReplies(results);
 }
 
 /// <summary>The Codesys diagnostics tab: the Codesys diagnose control of the page.</summary>
-internal class CodesysDiagnoseSymbols : IOSimpleDiagnoseSymbols
-{
-    public CodesysDiagnoseSymbols(iomjl page) : base(new qualelia.Driver.Controls.CodesysDiagControl(page))
-    {
-    }
-}
+internal class CodesysDiagnoseSymbols(iomjl page) : IOSimpleDiagnoseSymbols(new qualelia.Driver.Controls.CodesysDiagControl(page));
 
 /// <summary>
 /// The Codesys symbol selection window of the readable Codesys page: the Codesys symbol browser, whose picked
@@ -220,20 +196,14 @@
 /// </summary>
 internal class SelectionWindow : CodesysSymbolBrowser
 {
-    sealed class Owner : IoConfigDialog
-    {
-        internal qualelia.Client.CodesysAnalyzerModuleControl page;
-
-        public bool AddSymbol(CodesysSymbolVariable symbol) => this.page.AddSymbolAnalog(symbol);
-
-        public void SendDiagCommand(DiagCommandType command, IQualeliaCallback callback) => this.page.FillParameters(command, callback);
-    }
-
-    public SelectionWindow(qualelia.Client.CodesysAnalyzerModuleControl page) : this(new Owner { page = page })
-    {
-    }
-
-    SelectionWindow(Owner owner) : base(owner)
+    sealed class Owner(qualelia.Client.CodesysAnalyzerModuleControl page) : IoConfigDialog
+    {
+        public bool AddSymbol(CodesysSymbolVariable symbol) => page.AddSymbolAnalog(symbol);
+
+        public void SendDiagCommand(DiagCommandType command, IQualeliaCallback callback) => page.FillParameters(command, callback);
+    }
+
+    public SelectionWindow(qualelia.Client.CodesysAnalyzerModuleControl page) : base(new Owner(page))
     {
     }
 
@@ -242,21 +212,21 @@
     /// <summary>Adds symbols to the page (true) or picks one symbol name (false).</summary>
     public bool SetAnalog
     {
-        get { return this.ActionMode; }
-        set { this.ActionMode = value; }
+        get => this.ActionMode;
+        set => this.ActionMode = value;
     }
 
     public qualelia.Client.IoManager.DataTypeMode DataTypeMode
     {
-        get { return this.DataTypeFilter; }
-        set { this.DataTypeFilter = value; }
+        get => this.DataTypeFilter;
+        set => this.DataTypeFilter = value;
     }
 
     /// <summary>The symbol name shown (and picked).</summary>
     public string SetSignalName
     {
-        get { return this.Symbol; }
-        set { this.Symbol = value; }
+        get => this.Symbol;
+        set => this.Symbol = value;
     }
 
     public void CloseAndDispose()
@@ -298,12 +268,9 @@
     {
         readonly iomjp window;
 
-        GlobalPurple(iomjp window)
-        {
-            this.window = window;
-        }
-
-        public static GlobalPurple apt => iomjp.ape == null ? null : new GlobalPurple(iomjp.ape);
+        GlobalPurple(iomjp window) => this.window = window;
+
+        public static GlobalPurple apt => iomjp.ape is { } window ? new GlobalPurple(window) : null;
 
         public object m_Com => this.window.ioma;
 
@@ -345,21 +312,28 @@
         /// <summary>The local address books: their names, times and sizes.</summary>
         string LocalState()
         {
-            if (!Directory.Exists(this.m_localAddressFolder))
-                return "";
             System.Text.StringBuilder state = new System.Text.StringBuilder();
-            foreach (string file in Directory.GetFiles(this.m_localAddressFolder, "*.adr"))
-                state.Append(file).Append('|').Append(File.GetLastWriteTimeUtc(file).Ticks).Append('|').Append(new FileInfo(file).Length).Append(';');
+            foreach (string file in this.LocalAddressBooks())
+            {
+                FileInfo book = new FileInfo(file);
+                state.Append(file).Append('|').Append(book.LastWriteTimeUtc.Ticks).Append('|').Append(book.Length).Append(';');
+            }
             return state.ToString();
         }
 
         /// <summary>Removes the local copies of the address books.</summary>
         protected void DeleteLocalAddressFolder()
         {
+            foreach (string file in this.LocalAddressBooks())
+                File.Delete(file);
+        }
+
+        /// <summary>The files of the local address books; none while the local address folder does not exist.</summary>
+        string[] LocalAddressBooks()
+        {
             if (!Directory.Exists(this.m_localAddressFolder))
-                return;
-            foreach (string file in Directory.GetFiles(this.m_localAddressFolder, "*.adr"))
-                File.Delete(file);
-        }
-    }
-}
+                return Array.Empty<string>();
+            return Directory.GetFiles(this.m_localAddressFolder, "*.adr");
+        }
+    }
+}
